The workbook test only ever writes three columns, so every cell reference it checks is a single letter (A2, B3). The step from one letter to two (Z to AA) and from two to three (ZZ to AAA) is where a column lettering routine most easily goes wrong, and nothing covers it. A sheet with a few dozen columns is ordinary, and a wrong reference gives a broken or shifted workbook. I want the tests to pin down references in those ranges, including a value placed far right after many empty cells.

The existing test builds one workbook with two sheets, saves it to a temporary path, reopens it as a package and reads the worksheet XML. For references it asserts "A2" on the first data cell and "B3" on the lone value that follows a null. Both are single letters. The header row has three cells and the widest data row also has three, so every column the writer produces in this file falls between A and C.

Column lettering is bijective base 26: there is no zero digit, and after Z comes AA, not BA or A0. The usual mistakes are off by one at exactly these seams. A routine may give "@" or "A@" for column 26, skip AA, or go wrong at the next seam, from ZZ (column 702) to AAA (column 703). None of these shows up while the test stays in the first three columns. The writer sits outside this file, so I can only pin its behaviour down from outside, through the saved XML.

I would rather add a separate fact than widen the rows of the existing test. That test already does a lot: sheet name cleaning, duplicate names, headers, dates, escaping, number formatting. Adding 700 cells to its second data row would change what the "B3" check means and make a failure harder to read. A new test named for this one concern reports clearly and leaves every existing assertion as it is.

The new test writes two rows to a single sheet. The first holds the integers 1 to 30, so its cells must run A1 through Z1 and then AA1, AB1, AC1, AD1. I build the expected list inside the test rather than typing thirty literals. For index i below 26 it is the letter 'A' + i; otherwise it is "A" followed by 'A' + i - 26, with "1" appended. That rule is only good for this range, and it avoids the algorithm under test, so the test does not just repeat the writer's logic. I also check the cell values, "1" to "30" in invariant culture, so a reference that is right but attached to the wrong value still fails.

The second row is an object array of length 703 with only the last two slots filled: index 701 holds "zz" and index 702 holds "aaa". The existing test already shows that a null cell is left out and the next value keeps its column, so this row should save as exactly two cells. Index 701 is column 702, which is ZZ. Index 702 is column 703, which is AAA. Under the present test nothing looks at these references. Under the new one the row must read "ZZ2" then "AAA2", with the text values "zz" and "aaa" in the same order. The row count must be two, which also confirms that a row made almost entirely of nulls is still written as a row.

Both values in the far row are strings, so they should come back as inline strings, as the existing test shows for text. I compare only the element text, as the existing test does for "Part <1> & co", and I do not assert the type attribute again, because that is already covered. The first row uses the single-argument AppendRow with an object array, the same call the existing test uses for its date row. The far row also uses it, so no style argument is involved.

Both tests now need a fresh temporary path, so I move the path construction into a small private helper next to Load and have the existing test call it. The path format stays "ExcelTests_" plus a GUID with a ".xlsx" extension, and the try/finally that deletes the file is kept in both tests. This is the only change to the existing test, and it loosens none of its checks.

The comment at the top of the file lists what the checks cover. It now has to mention the second test and the two and three letter columns, or it becomes out of date. I reword it without changing the rest of what it says.

One edge I considered is the sheet name of the new workbook. "Wide" contains none of the characters the writer replaces, so it should be saved unchanged. The test reads the worksheet part by its path, "xl/worksheets/sheet1.xml", the same way the existing test does, and never depends on the name. I leave AutoFit out of the new test. Its effect on the saved columns is not asserted anywhere, and guessing at the widths it writes would make this test fragile for no gain in reference coverage.

@@ -1,8 +1,10 @@
 /*
  * Writes a workbook with XlsxWriter, saves it to a temporary file and reopens it as an Open
  * Packaging zip to check the saved XML. The checks cover sheet names, the header row, cell types,
- * cell references, number and date values, and where a value lands after a null cell. The file is
- * deleted even when an assertion fails.
+ * cell references, number and date values, and where a value lands after a null cell. A second
+ * test writes a row past column Z and a row out to column AAA, so that cell references are checked
+ * where they grow from one letter to two and from two to three. Each saved file is deleted even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
         [Fact]
         public void SavedWorkbookHoldsHeaderRowsNumbersAndDates()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ExcelTests_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = NewTempPath();
             try
             {
                 var wb = new XlsxWriter();
@@ -77,10 +79,56 @@
             finally { File.Delete(path); }
         }
 
+        [Fact]
+        public void SavedWorkbookLettersColumnsPastZ()
+        {
+            string path = NewTempPath();
+            try
+            {
+                var wb = new XlsxWriter();
+                var sheet = wb.AddSheet("Wide");
+                // Thirty numbers run from column A through AD.
+                sheet.AppendRow(Enumerable.Range(1, 30).Cast<object>().ToArray());
+                // Only the last two of 703 cells hold values; they land in the last two-letter
+                // column and the first three-letter one.
+                var far = new object[703];
+                far[701] = "zz";
+                far[702] = "aaa";
+                sheet.AppendRow(far);
+                wb.Save(path);
+
+                using (var zip = Package.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    var rows = Load(zip, "xl/worksheets/sheet1.xml").Descendants(S + "row").ToList();
+                    Assert.Equal(2, rows.Count);
+
+                    // A to Z, then AA to AD, each in row 1.
+                    var expected = Enumerable.Range(0, 30)
+                        .Select(i => (i < 26 ? ((char)('A' + i)).ToString() : "A" + (char)('A' + i - 26)) + "1")
+                        .ToArray();
+                    var first = rows[0].Elements(S + "c").ToList();
+                    Assert.Equal(expected, first.Select(c => (string)c.Attribute("r")).ToArray());
+                    Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray(),
+                        first.Select(c => c.Value).ToArray());
+
+                    // The 701 leading nulls are left out; the two values keep columns ZZ and AAA.
+                    var second = rows[1].Elements(S + "c").ToList();
+                    Assert.Equal(new[] { "ZZ2", "AAA2" }, second.Select(c => (string)c.Attribute("r")).ToArray());
+                    Assert.Equal(new[] { "zz", "aaa" }, second.Select(c => c.Value).ToArray());
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
         private static XDocument Load(Package zip, string name)
         {
             using (var s = zip.GetPart(new Uri("/" + name, UriKind.Relative)).GetStream(FileMode.Open, FileAccess.Read))
                 return XDocument.Load(s);
         }
+
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "ExcelTests_" + Guid.NewGuid().ToString("N") + ".xlsx");
+        }
     }
 }
